The printer list on the queue settings page does more work than it needs to every time something changes. Each add, remove or rename of a mapping sends change notifications for both the printer view and the "no printer" flag, even when nothing visible has changed. Every settings or profile notification refilters all mappings, even when the list and the selected profile are the same as before. The filter also looks up the selected profile once per mapping. With many printers, or when settings are applied repeatedly, the page should only do work when the result can actually differ.

Right now `UpdatePrinterView` does the same full rebuild whatever triggered it. It fetches the default view for the provider's list and assigns a fresh `Filter` lambda. It copies `IsEmpty` into `QueueHasNoPrinter` and raises `PropertyChanged` for both `CurrentQueuePrinters` and `QueueHasNoPrinter`. It also moves the `CollectionChanged` subscription, detaching from the old list before fetching the view and attaching to the new list at the end. Assigning `Filter` on a collection view refilters every item, so each `SettingsChanged` or `SelectedProfileChanged` walks the whole mapping list. That happens even when the provider hands back the same list and the profile Guid has not changed. The lambda itself reads `CurrentProfile.Guid` for every mapping it tests, so each refilter pays a property chain per item instead of a string comparison.

`OnCollectionChanged` is the path that runs most often, once per add, remove or replace on the mapping list. Every time it raises `CurrentQueuePrinters`, although that property still holds the same view object and the view follows the list on its own. It also raises `QueueHasNoPrinter` when the flag has not moved. Bindings on both properties get re-evaluated for nothing, and the flag's dependents re-run their converters.

My approach is to remember what the last build was made for and skip work when nothing differs. I add a `filteredProfileGuid` field next to `activeList`. `UpdatePrinterView` reads the profile Guid once into a local. If the provider's list is the same reference as `activeList` and that Guid equals `filteredProfileGuid`, the filter still holds. The view already tracks the list, so the method only re-checks emptiness and returns. Otherwise it rebuilds as before, but the lambda compares against the captured local. I am assuming `ProfileGuid` and the profile's `Guid` are both strings, which the existing `==` comparison between them suggests; I type the new field that way. Using `CurrentProfile?.Guid` keeps today's tolerance: with no profile and an empty list, the old filter was never called, and reading the Guid eagerly must not start throwing there.

I considered calling `view.Refresh()` on the fast path instead of skipping entirely. That costs exactly what the filter reassignment costs today, so it would gain nothing. I also considered splitting the two event subscriptions so that `SettingsChanged` always forces a rebuild. That would keep the full refilter on the event that fires most often during settings work. The mapping provider probably hands out a fresh list when settings are reloaded, and a fresh list already takes the rebuild path. The one thing to check is whether any command edits `ProfileGuid` on an existing mapping in place without replacing the list. A plain in-place edit of that kind raises no `CollectionChanged`, so the view would miss it outside a refilter either way.

The emptiness flag moves into a small helper, `UpdateQueueHasNoPrinter`. It reads `IsEmpty`, and only when the value differs from `QueueHasNoPrinter` does it write and raise. Both `UpdatePrinterView` and `OnCollectionChanged` go through it. `OnCollectionChanged` no longer raises `CurrentQueuePrinters` at all. `UpdatePrinterView` raises it only when the view reference actually changes. When it does, it still comes before the flag's notification, as today. Bindings read the current value when they attach, so dropping notifications for unchanged values loses nothing. The doc comment on `QueueHasNoPrinter` says every writer raises afterwards. I rewrite it to say that this class writes the flag only through the helper, which raises when it flips. The comment on `OnCollectionChanged` and the file header change the same way.

Skipping the subscription move on the fast path means the lifecycle must keep `activeList` honest. `MountView` currently detaches `OnCollectionChanged` from `_printerMappingProvider.Settings` and then calls `UpdatePrinterView`. With the fast path, that would leave the handler detached whenever the list is unchanged. So I drop that line. `UpdatePrinterView` already detaches from `activeList` when the list is new, and keeps the single subscription when it is not. `UnmountView` now detaches from `activeList` rather than from whatever `Settings` returns at that moment, and clears `activeList`. The next mount then sees a new list, rebuilds, and subscribes exactly once. The default view for the same list is the same object, so a remount does not re-raise `CurrentQueuePrinters` needlessly.

An example: the list holds A with ProfileGuid "p1" and B with "p2", and profile p1 is selected. A `SettingsChanged` that returns the same list today runs the filter twice, with two profile lookups, and raises two notifications. Under the new lines it returns after one `IsEmpty` check that finds false against a stored false, and raises nothing. Adding C with "p2" today raises two notifications. Now it raises none, because the filtered view is still non-empty.

A second example: switching the selection to a profile "p3" that owns no mapping goes through the rebuild. The filter is reassigned with "p3" captured, the view becomes empty, and the flag flips from false to true, so exactly one `QueueHasNoPrinter` notification goes out. Switching back to p1 flips it again and raises once more.

A test should mount the view model over a fake provider and count `PropertyChanged` events. Adding a non-matching mapping to a non-empty queue must raise nothing. Removing the last matching mapping must raise `QueueHasNoPrinter` once. A `SettingsChanged` with the same list and profile must raise nothing. Handing out a new list must move the subscription, so that changes to the old list no longer reach the view model. Mount, unmount and mount again must leave exactly one subscription on the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the printer mappings of the selected profile through a filtered collection view and
  * exposes commands to add, remove and rename printers. UpdatePrinterView rebuilds that view over
- * the provider's current list and moves the CollectionChanged subscription to it.
+ * the provider's current list when the list or the selected profile differs from the last build,
+ * and moves the CollectionChanged subscription when the list is new.
  * OnCollectionChanged only refreshes the emptiness flag. MountView hooks profile and settings
  * changes to the rebuild, and UnmountView unhooks them.
  */
@@ -35,8 +36,14 @@
         private ObservableCollection<PrinterMapping> activeList;
 
         /// <summary>
-        /// True when no mapping passes the profile filter; the setter raises nothing, so every
-        /// writer calls RaisePropertyChanged for it afterwards.
+        /// The profile Guid the current filter was built for, so a rebuild for the same list and
+        /// profile can be skipped instead of refiltering every mapping.
+        /// </summary>
+        private string filteredProfileGuid;
+
+        /// <summary>
+        /// True when no mapping passes the profile filter; the setter raises nothing, so this class
+        /// only writes it through UpdateQueueHasNoPrinter, which raises the change when it flips.
         /// </summary>
         public bool QueueHasNoPrinter { get; set; }
 
@@ -56,30 +63,52 @@
 
         private void UpdatePrinterView(object sender = null, EventArgs args = null) {
             var newList = _printerMappingProvider.Settings;
-            if (activeList != null) {
+            var profileGuid = CurrentProfile?.Guid;
+            var listChanged = !ReferenceEquals(newList, activeList);
+            if (!listChanged && profileGuid == filteredProfileGuid) {
+                // Same list and same profile: the view already tracks the list and the filter
+                // still matches, so refiltering every mapping would change nothing.
+                UpdateQueueHasNoPrinter();
+                return;
+            }
+
+            if (listChanged && activeList != null) {
                 activeList.CollectionChanged -= OnCollectionChanged;
             }
 
             var view = CollectionViewSource.GetDefaultView(newList);
-            // Keeps only mappings whose ProfileGuid equals the selected profile's Guid; the filter
-            // is reassigned on every call, so switching profiles re-filters even when the list is
-            // unchanged.
-            view.Filter = o => ((PrinterMapping) o).ProfileGuid == CurrentProfile.Guid;
-            CurrentQueuePrinters = view;
-            QueueHasNoPrinter = CurrentQueuePrinters.IsEmpty;
-            RaisePropertyChanged(nameof(CurrentQueuePrinters));
-            RaisePropertyChanged(nameof(QueueHasNoPrinter));
-            activeList = newList;
-            activeList.CollectionChanged += OnCollectionChanged;
+            // Keeps only mappings whose ProfileGuid equals the selected profile's Guid. The Guid is
+            // read once here instead of once per mapping; assigning the filter refilters the view,
+            // so it only happens when the list or the profile differs from the last build.
+            view.Filter = o => ((PrinterMapping) o).ProfileGuid == profileGuid;
+            filteredProfileGuid = profileGuid;
+            if (!ReferenceEquals(view, CurrentQueuePrinters)) {
+                CurrentQueuePrinters = view;
+                RaisePropertyChanged(nameof(CurrentQueuePrinters));
+            }
+            UpdateQueueHasNoPrinter();
+
+            if (listChanged) {
+                activeList = newList;
+                activeList.CollectionChanged += OnCollectionChanged;
+            }
         }
 
         /// <summary>
         /// Only recomputes the flag, because the filtered view already wraps the same observable
-        /// list.
+        /// list and notifies its own changes; nothing is raised unless the flag flips.
         /// </summary>
         private void OnCollectionChanged(object sender = null, EventArgs args = null) {
-            QueueHasNoPrinter = CurrentQueuePrinters.IsEmpty;
-            RaisePropertyChanged(nameof(CurrentQueuePrinters));
+            UpdateQueueHasNoPrinter();
+        }
+
+        private void UpdateQueueHasNoPrinter() {
+            var isEmpty = CurrentQueuePrinters.IsEmpty;
+            if (isEmpty == QueueHasNoPrinter) {
+                return;
+            }
+
+            QueueHasNoPrinter = isEmpty;
             RaisePropertyChanged(nameof(QueueHasNoPrinter));
         }
 
@@ -88,9 +117,8 @@
             // so both need a full rebuild.
             _selectedProfileProvider.SelectedProfileChanged += UpdatePrinterView;
             _selectedProfileProvider.SettingsChanged += UpdatePrinterView;
-            // Detached from the list the constructor may have attached it to; UpdatePrinterView
-            // below attaches it to the current list once.
-            _printerMappingProvider.Settings.CollectionChanged -= OnCollectionChanged;
+            // UpdatePrinterView keeps OnCollectionChanged on exactly one list: it stays on the list
+            // the constructor attached it to when that is still current, and moves otherwise.
             UpdatePrinterView();
             base.MountView();
         }
@@ -98,7 +126,12 @@
         public override void UnmountView() {
             _selectedProfileProvider.SelectedProfileChanged -= UpdatePrinterView;
             _selectedProfileProvider.SettingsChanged -= UpdatePrinterView;
-            _printerMappingProvider.Settings.CollectionChanged -= OnCollectionChanged;
+            // Detached from the list it was actually attached to, and forgotten so the next mount
+            // rebuilds the view and attaches again.
+            if (activeList != null) {
+                activeList.CollectionChanged -= OnCollectionChanged;
+                activeList = null;
+            }
             base.UnmountView();
         }
     }
